When the UDT name list is too large for its archive block, CreateUdtNameListBlock finds out only after the whole block is in the stream. It throws an OverflowException and leaves a block behind whose length field reads 0. Add has a related gap: beyond 65536 names it silently returns a number that already belongs to another UDT.

An oversized list must be refused with an OverflowException before any byte is written, with a message that states the size. Add must refuse a name it cannot number and leave the list as it was. Blocks that fit must stay byte for byte the same.

CreateUdtNameListBlock writes the version and subversion bytes, then a 0 as a placeholder for the block length, then the count and all names. Only after that does it compute savePos - startPosCArchive, convert the result with Convert.ToUInt16, and seek back to fill in the length. The conversion is the right check, since a length above 65535 cannot be stored in a UInt16, but it comes at the worst moment. When it throws, every name is already in the stream and the placeholder still stands.

The limit is within reach of a large project. Each entry takes 4 bytes for the RID, 2 for the name length, the UTF-8 bytes of the name and possibly 1 pad byte. With 3000 names of 20 ASCII characters, each entry takes 26 bytes, so the block needs 6 + 3000 * 26 = 78006 bytes. The present code writes all 78006 bytes, then throws, and the length field of that block reads 0. The exception also says nothing about which list is too long or by how much.

The cause is the order of the work: the length is measured from the stream, so it is known only after the output exists. Nothing in the block actually requires that. The widths are fixed, and the existing comment spells them out: one UDT named "ABC" gives 2+2+2+4+2+3+1 = 16. The only variable part is the encoded name, and I can encode the names before I write anything.

So I encode all names up front, add up the block length, and check it before the first Serialize call. For the 3000 names the new code computes 78006, throws, and leaves the stream exactly where it was. For the single name "ABC" it computes 6 + 6 + 3 + 1 = 16, which is what the measured length gives today, and writes that value directly into the length field. An empty list gives 6, which again matches the two version bytes, the length field and the count.

I considered keeping the placeholder and resetting the stream position when the conversion fails. That would still leave the written bytes in the stream unless I also truncated it, and truncating a stream that belongs to the caller is not this method's business. Writing into a temporary MemoryStream first would work too, but it copies the whole block only to learn a number that simple addition yields. Computing the length first also makes the seek back unnecessary, so the method no longer needs a seekable stream. After a successful call the position is still the end of the block, so whatever follows is written right behind it.

One check on the total is enough for the other two UInt16 fields. A name whose encoded length exceeds 65535 pushes the total over the limit by itself, so the conversion of actUdtName.Length in the loop can no longer fail. The count is covered as well, because every entry takes at least 6 bytes, and a block that fits therefore holds at most 10921 names. I keep Convert.ToUInt16 for the count and give it a comment that states this reason.

I do the addition in long. The two header sizes are long constants, so every term is widened before it is added, and a list of very long names cannot wrap around into a small value that looks valid.

The second weakness is the cast at the end of Add. The expression (ushort)index truncates without any sign. With 65536 names stored, the next new name gets index 65536, and the cast turns that into 0, which is the number of the first name. The caller then probably writes a reference to the wrong UDT. I check the count before storing, so the name is refused with an OverflowException and the list does not change. Index 65535 still fits into a ushort and is still returned as it is today.

It is tempting to let Add refuse a name as soon as the block would become too long, because the failure would then point at one particular name. I decide against it. It would make Add throw for lists that are only used for numbering and are never written, and I would have to check first whether such use exists. Add therefore refuses only what it cannot number correctly, and the block method refuses what it cannot write.

Callers notice little. The exception type stays OverflowException in the block method, so a handler for it keeps working, but the exception now comes before any output and its message carries the needed and the allowed size. Add can now throw where it used to return a wrong number. Duplicate names are not affected, because the new check applies only when the name was not found, so a known name still returns its index even when the list is full.

Tests should pin the bytes first: the "ABC" block with its length of 16, an empty list with a length of 6, and a name with an even byte count that gets no pad byte. A name with a non-ASCII character is also worth a case, since the length counts UTF-8 bytes and not characters. Writing a block into a stream that already holds data should show that the length covers only the block itself.

For the limit, a single ASCII name is the simplest probe. With 65522 characters the block is 65534 bytes long and must be written. With 65523 characters the pad byte brings it to 65536, and the call must throw while the stream's length and position stay as they were. For Add, a test stores 65536 different names, expects an OverflowException for one more, and then checks that Contains returns -1 for that name. Contains searches linearly, so filling the list that far is slow, and that test probably belongs in a group that does not run on every build.

@@ -12,6 +12,11 @@
 	/// </summary>
 	internal class UdtNameList
 	{
+		// Version byte, subversion byte, UInt16 block length and UInt16 number of Udts
+		const long BlockHeaderLen = 6;
+		// UInt32 UDT-RID and UInt16 SymLen in front of each Udt-Name
+		const long UdtHeaderLen = 6;
+
 		readonly IList<KeyValuePair<string, uint>> m_UdtList;
         
 		public UdtNameList()
@@ -22,12 +27,19 @@
 		/// <summary>
 		/// Duplicate names return the existing index and keep the first RID. Names are compared
 		/// with ==, so the match is ordinal and case-sensitive.
+		/// A new name whose index does not fit into a UInt16 is refused with an OverflowException;
+		/// the list stays unchanged in that case.
 		/// </summary>
 		public ushort Add(string udtName, uint rid)
 		{
 			var index = Contains(udtName);
 			if (index == -1) // Did not find the Udt, so add it into the list.
 			{
+				// The new index is the current count; the cast below would silently truncate it.
+				if (m_UdtList.Count > ushort.MaxValue)
+				{
+					throw new OverflowException(string.Format("There is no UDT number left for '{0}'.", udtName));
+				}
 				m_UdtList.Add(new KeyValuePair<string, uint>(udtName, rid));
 				index = Contains(udtName);  // Update the index
 			}
@@ -51,6 +63,39 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Returns the UTF-8 bytes of all names in list order, without pad bytes.
+		/// </summary>
+		IList<byte[]> GetEncodedUdtNames()
+		{
+			IList<byte[]> udtNames = new List<byte[]>();
+			foreach (KeyValuePair<string, uint> actUdt in m_UdtList)
+			{
+				udtNames.Add(Encoding.UTF8.GetBytes(actUdt.Key));
+			}
+			return udtNames;
+		}
+
+		/// <summary>
+		/// Calculates the length of the whole block, counted from the version byte. Throws an
+		/// OverflowException if it does not fit into the UInt16 length field.
+		/// </summary>
+		static ushort GetBlockLen(IList<byte[]> udtNames)
+		{
+			long blockLen = BlockHeaderLen;
+			foreach (byte[] actUdtName in udtNames)
+			{
+				// The last term is the pad byte of names with an odd byte count.
+				blockLen += UdtHeaderLen + actUdtName.Length + actUdtName.Length % 2;
+			}
+			if (blockLen > ushort.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"The UDT name list needs {0} bytes, but its block is limited to {1} bytes.", blockLen, ushort.MaxValue));
+			}
+			return (ushort)blockLen;
+		}
+
 		/// <summary>  Creates a CArachive Code Bock with all Udts-Names which are used within this ACF-file
 		/// 'CArchive Code Block'
 		/// 
@@ -60,23 +105,24 @@
 		///								UDT-RID UINT32
 		///								Synlen  UINT16
 		///								UDT-Tagname	
+		/// Throws an OverflowException before anything is written if the block would be too long.
 		///</summary>
 		public void CreateUdtNameListBlock(BinaryWriter binaryWriter)
 		{
+			// Must stay in front of the first write, so a list that is too long leaves the stream untouched.
+			IList<byte[]> udtNames = GetEncodedUdtNames();
+			ushort blockLen = GetBlockLen(udtNames);
+
 			// Block start including version number
-			long startPosCArchive = binaryWriter.BaseStream.Position;
 			// Block header is version byte, subversion byte, then a UInt16 holding the block
 			// length. The length counts from the version byte, so it includes these two bytes and
 			// the length field itself.
 			UtilityClass.SerializeCArchiveByte(binaryWriter, 1); // CArchive 1 Byte Version
 			UtilityClass.SerializeCArchiveByte(binaryWriter, 0); // CArchive 1 Byte SubVersion
 
-			long startPosAfterLen = binaryWriter.BaseStream.Position;
-        
-			// Placeholder that is overwritten below, so the stream must be seekable.
-			UtilityClass.SerializeCArchiveUInt16(binaryWriter, 0); // Save the length of the whole block for later, when we know it
+			UtilityClass.SerializeCArchiveUInt16(binaryWriter, blockLen); // Length of the whole block
 
-			// Convert.ToUInt16 throws OverflowException above 65535 instead of truncating.
+			// Cannot overflow here: every Udt takes at least UdtHeaderLen bytes of the checked block length.
 			ushort udtCount = Convert.ToUInt16(m_UdtList.Count);  // Number of Udt Names
 			UtilityClass.SerializeCArchiveUInt16(binaryWriter, udtCount);
 
@@ -84,7 +130,7 @@
 			for (int index = 0; index < udtCount; index++)
 			{  // UdtTag: UDT-RID ; SymLen ; "UDT-Tagname"
 				UtilityClass.SerializeCArchiveUInt32(binaryWriter, m_UdtList[index].Value); // RID
-				byte[] actUdtName = Encoding.UTF8.GetBytes(m_UdtList[index].Key); // actUdtName
+				byte[] actUdtName = udtNames[index]; // actUdtName
 				// Counts UTF-8 bytes, not characters, and excludes the pad byte.
 				ushort udtLen = Convert.ToUInt16(actUdtName.Length);  // Len of the Udt
 				UtilityClass.SerializeCArchiveUInt16(binaryWriter, udtLen);
@@ -99,15 +145,6 @@
 					UtilityClass.SerializeCArchiveByte(binaryWriter, 0);
 				}
 			}
-
-			long savePos = binaryWriter.BaseStream.Position;
-			ushort arrayLen = Convert.ToUInt16(savePos - startPosCArchive);
-			// Back to fill in the length of the whole block
-			binaryWriter.BaseStream.Position = startPosAfterLen;
-			UtilityClass.SerializeCArchiveUInt16(binaryWriter, arrayLen);
-		
-			// Restores the end position so later blocks follow this one.
-			binaryWriter.BaseStream.Position = savePos;  // Back to continue writing
 		}
 	}
 }
